Both tomato plants in the tomato game carry their fruit in exactly the same triangle, so the pair reads as one plant stamped twice. Let the second plant hang its three tomatoes differently wherever the plants appear, while the first keeps its present look. Each plant must still have three tomatoes under the same names, no closer together or further out than is comfortable for a child's finger.

The tree helper takes an index i, but it uses that index only for the object's name and for its x, -0.6 or 0.6. The fruit positions come from the loop counter t alone: x is -0.4 + 0.2·t, and y is 0.3 when t is 2 and 0.1 otherwise. Nothing about the tree enters that expression, so TomatoTree1 and TomatoTree2 always get the same triangle with the middle tomato on top. The triangle is also symmetric about the trunk, so flipping one plant would not make the two look different.

I want the arrangement to depend on i, and a small table of spots with one row per tree says that most plainly. Another conditional inside the existing formula would work for two plants, but it would bury three coordinate pairs in arithmetic that nobody can picture. Random offsets would be livelier, but a drag or tap would then start somewhere different each time the scene is built, and fruit could land on top of other fruit. Fixed spots keep the build repeatable. Putting the choice in the shared helper means every step that builds its plants through it shows the same second plant, instead of one that rearranges itself between steps.

The first row restates today's numbers: (-0.2, 0.1), (0, 0.3) and (0.2, 0.1), equal to the formula's results up to float rounding. The second row is a lopsided V: (-0.2, 0.25), (0, 0.1) and (0.2, 0.3). So tomato2 on TomatoTree1 is at (0, 0.3) before and after, while tomato2 on TomatoTree2 moves from (0, 0.3) down to (0, 0.1). Likewise tomato1 on TomatoTree2 rises from (-0.2, 0.1) to (-0.2, 0.25).

Spacing is the thing to be careful about, because the red picture can carry a box for picking and each tomato has a RandomTomatoRotation, which probably turns it. The closest pair in the new row is the first and second tomato, 0.2 apart in x and 0.15 in y, which is a distance of 0.25. The closest pairs in the old triangle are about 0.28 apart, so the new row is slightly tighter but still leaves clear room between fruit. I also keep every new spot inside the range the fruit already covers, x from -0.2 to 0.2 and y from 0.1 to 0.3, so nothing should reach into whatever lies below or beside the plant. The loop runs to the length of the row, which is three for both trees, so tomato1 to tomato3 keep their names and their parent.

The tests open the scene by TomatoScene.Name, alone or with a step name, and neither is touched. A test that finds a tomato by its object should carry on working; one that taps a fixed coordinate on the second plant would need its numbers checked. A useful new test would pin the local positions of all three tomatoes on both trees, and assert that the two sets differ and that no pair on one tree is closer than 0.25, with a little tolerance for floats.

@@ -19,6 +19,26 @@
 	/// A short alias for the WrapMode used by most of the one-shot sprite clips in this class.
 	/// </summary>
 	private const tk2dSpriteAnimationClip.WrapMode Once = tk2dSpriteAnimationClip.WrapMode.Once;
+
+	/// <summary>
+	/// Where tomato1..3 hang on each tree, relative to its leaf: one row for TomatoTree1, one for
+	/// TomatoTree2. Tomatoes on one tree stay about 0.25 or more apart, so that neighbours can be
+	/// picked separately.
+	/// </summary>
+	private static readonly Vector2[][] TomatoSpots = {
+		// A triangle with the middle tomato highest.
+		new Vector2[] {
+			new Vector2(-0.2f, 0.1f),
+			new Vector2(0f, 0.3f),
+			new Vector2(0.2f, 0.1f),
+		},
+		// A lopsided V with the middle tomato lowest, within the same bounds as the triangle.
+		new Vector2[] {
+			new Vector2(-0.2f, 0.25f),
+			new Vector2(0f, 0.1f),
+			new Vector2(0.2f, 0.3f),
+		},
+	};
 
 	public static void Build() {
 		// Tester is called first with Tomato and Monkey. Then the seven steps are built, each 4
@@ -282,10 +302,11 @@
 		GameObject tree = Layout.Make("TomatoTree" + i, parent, i == 1 ? -0.6f : 0.6f, y);
 		Picture(tree, "tree", 0f, 0f);
 		GameObject leaf = Layout.Make("leaf", tree, 0f, 0f);
-		for (int t = 1; t <= 3; t++) {
-			// For t = 1, 2, 3 this gives (-0.2, 0.1), (0, 0.3) and (0.2, 0.1), a triangle with the
-			// middle tomato highest.
-			GameObject tomato = Layout.Make("tomato" + t, leaf, -0.4f + 0.2f * t, t == 2 ? 0.3f : 0.1f);
+		// Trees and tomatoes are numbered from 1, the rows and spots from 0.
+		Vector2[] spots = TomatoSpots[i - 1];
+		for (int t = 1; t <= spots.Length; t++) {
+			Vector2 spot = spots[t - 1];
+			GameObject tomato = Layout.Make("tomato" + t, leaf, spot.x, spot.y);
 			tomato.AddComponent<RandomTomatoRotation>();
 			GameObject red = Picture(tomato, "RedTomato", 0f, 0f);
 			// Only the red picture gets a box, and only when pickable is true. The green one never
